The shop item panel can show the wrong buy button and owned count. Once the buy button is hidden because the player has reached an item's limit, it stays hidden when the panel is filled for another item, or for the same item with fewer owned. Two item types that cannot be used also never show how many the player owns, although the type check for the count leaves them out. We want the buy button to follow the item on display every time, and those two types to show their count, except where a count above 1 already hides it.

I start with the buy button, because that failure is the easiest to prove. The only code that touches it sits where ownedItem is not null, behind two conditions. Type ʍʌʍʋʌʋʊʊʌʊʋʌʌʋʊʋʌʍʍʍʌʊʊ hides its GameObject once the owned amount reaches the threshold, and type ʍʋʋʊʍʋʊʌʊʌʍʍʋʌʋʊʌʌʋʍʌʍʋ shows it at the same point. The comment there says plainly that every other type leaves the button as it was.

"As it was" is the trouble. A component that fills itself from chargeShop is probably filled more than once, either for another item or for the same item after a purchase or after something is used up. Nothing in the first of those two branches is undone later, so one item at its limit decides what the next item shows. The explicit SetActive(true) for the second type hints at the same thing, since it only makes sense if the button may already be hidden.

A concrete case makes it clear. Say the panel shows the first type with a threshold of 3 and the player owns 3. The comparison 3 >= 3 holds and buttonBuyGO goes inactive. Then the panel is filled for a wineItemId item. Neither condition matches, no call is made, and the wine item has no buy button. If instead the same item is shown again with 2 owned, 2 >= 3 is false, the second condition is about another type, and the button is still gone.

The remedy is to have each pass decide the button from scratch. I want a local canBuy that begins true, is cleared only when the first type has reached its threshold, and is applied once after the whole use and owned block. In the example the first fill gives canBuy false, and both the wine fill and the 2-of-3 fill give true, so the button comes back in each.

I considered switching the button on at the top and leaving the two branches alone. It would be shorter, but an item at its limit would have its GameObject activated and then deactivated within one call, which runs enable and disable handlers on anything attached. Holding the answer in a local and calling SetActive once avoids that. It also makes the second type's branch unnecessary: its button is shown at the limit today, and it is shown by default under the new rule.

The component flag is simpler. Both existing branches set buttonBuy.enabled to true, and nothing in that block ever sets it to false, so I set it to true on every pass beside the SetActive call. Only the GameObject varies.

Where I put the assignment matters as well. An item whose first check equals exactly 1 skips every type check, so it never reaches the owned lookup and today inherits whatever buy button came before it. If canBuy is declared ahead of that check and applied after both branches, such an item gets a visible buy button. I do not bring the threshold into that path, because its comment says it skips the type checks and I have no reason to alter that.

The second failure is in the owned count. There are two long type checks in a row. The first has twenty types and clears canUse. The second has eighteen of the same types and hides ownNumber. The two it leaves out are ʋʊʊʍʍʊʍʊʋʋʋʍʌʋʋʋʊʋʌʍʊʌʋ and ʍʍʋʊʍʋʍʍʍʌʋʌʌʋʋʍʊʊʋʌʌʋʍ. A separate, shorter list is only worth having if those two are meant to behave differently, yet its else branch assigns canUse, which the first list has just set to false for both.

So the second list has no effect at all. Take an item of type ʍʍʋʊʍʋʍʍʍʌʋʌʌʋʋʍʊʊʋʌʌʋʍ with a count of 1. The first check sets canUse to false, the second check does not match, and ownNumber.enabled becomes canUse, which is false. Under the new lines showOwned is true for it, canUse is still cleared, and the panel has no use button but does show the count. I infer the intent from the shape of the two lists, and it is probably right: these are items one cannot use but would still want to see a number for.

The other reading would be that the second list is simply dead and should be deleted. That would keep today's result, but it would also throw away the one distinction the lists make. Assigning true in the else branch would be the smallest repair, but it would leave eighteen comparisons written out twice, and that duplication makes the two left-out types easy to miss. I prefer to state each type once: one private method for the eighteen that hide the count, and one for the two that are unusable but keep it. canUse is then cleared if either applies, which covers exactly the twenty types it covers now.

The order with the next check has to hold. The count above 1 is tested after the type checks, and its comment says it hides both the use button and the owned count whatever the type. It still comes after ownNumber.enabled is assigned, so the two types show their count only when that value is 1 or less. For an unlisted type, showOwned is true and canUse is true, which matches what the else branch gives now.

One thing I leave alone is a threshold of 0. The comparison is owned >= threshold, so any entry at all for the first type hides its buy button when the threshold is 0. That may be deliberate for something bought only once, and these lines do not settle it, so I keep the comparison exactly as it is.

The risk I see is other code that hides the buy button for its own reasons, for instance while a purchase is pending or on a screen that sells nothing. If that happens before SetItemInfo runs, the new pass would show the button again. That still has to be checked in the rest of the class and in whatever fills the panel. PanelCopperShop reads maxnum from an itemBox and GuildCommissionBox reads resourceID, and neither is affected by this.

A test should fill one panel three times. First the limited type at 3 of 3, expecting buttonBuyGO inactive, then an unrelated type, expecting it active, and then the limited type at 2 of 3, also expecting it active. For the count, each of the two exempt types should give ownNumber enabled with buttonUse disabled at a count of 1, and both disabled at a count of 2. One of the eighteen, such as wineItemId, should keep the count and the use button hidden, and an unlisted type should show both.

@@ -1,7 +1,8 @@
 /*
  * Fills one shop item panel from the record in chargeShop: name, description, the price with its
  * currency icons, the use and buy buttons, the owned-count label, a present label and a link
- * button. SetItemInfo does all of this in one pass and does nothing while chargeShop is null. Its
+ * button. SetItemInfo does all of this in one pass and does nothing while chargeShop is null. Each
+ * pass sets the buy button afresh, so a button hidden for one item comes back for the next. The
  * item-type checks compare against many fields of this class, so those fields and chargeShop must
  * be set before it runs. SetButtonLabels only sets the two button captions from the global text
  * table.
@@ -43,6 +44,9 @@
             this.moneyIcon.enabled = true;
             this.gemIcon.enabled = false;
         }
+        // canBuy starts true on every pass and is cleared only when the item on display has
+        // reached its limit. It is applied once, after the use button and owned count are done.
+        bool canBuy = true;
         // A value of exactly 1 always shows the use button and hides the owned count, skipping
         // every type check below.
         if (this.chargeShop.ʋʌʍʍʋʋʍʊʋʌʍʋʌʌʌʍʋʍʊʊʊʊʋ == 1)
@@ -53,61 +57,18 @@
         }
         else
         {
-            // canUse starts true and is cleared either by the type list below or by a count above
-            // 1.
+            // canUse starts true and is cleared either by the type checks below or by a count
+            // above 1.
             bool canUse = true;
             uint shopType = this.chargeShop.ʊʋʌʋʌʍʋʋʍʍʌʍʍʍʌʊʊʋʋʋʍʍʊ;
-            if (shopType == this.ʋʊʊʍʍʊʍʊʋʋʋʍʌʋʋʋʊʋʌʍʊʌʋ
-                || shopType == this.ʍʍʋʊʍʋʍʍʍʌʋʌʌʋʋʍʊʊʋʌʌʋʍ
-                || shopType == this.ʌʋʋʊʊʌʌʋʌʍʍʍʌʋʍʋʊʋʍʋʍʌʌ
-                || shopType == this.ʍʌʌʊʋʌʌʊʌʊʌʊʌʌʌʌʌʋʋʋʍʌʋ
-                || shopType == this.ʌʊʍʋʍʍʋʊʍʌʍʍʊʍʌʍʍʋʍʌʋʍʊ
-                || shopType == this.ʍʌʍʋʌʋʊʊʌʊʋʌʌʋʊʋʌʍʍʍʌʊʊ
-                || shopType == this.ʍʋʋʊʍʋʊʌʊʌʍʍʋʌʋʊʌʌʋʍʌʍʋ
-                || shopType == this.wineItemId
-                || shopType == this.ʍʍʍʊʍʊʍʍʊʊʍʍʍʌʍʋʊʋʊʍʋʋʊ
-                || shopType == this.ʌʊʋʌʊʋʋʋʍʋʋʌʊʌʌʌʋʍʍʍʍʍʌ
-                || shopType == this.ʊʊʋʍʋʊʌʌʋʊʌʍʌʌʍʌʋʋʌʌʍʌʊ
-                || shopType == this.ʌʋʌʊʌʋʊʌʋʋʊʍʌʍʋʌʋʋʌʍʊʊʋ
-                || shopType == this.ʊʊʋʋʍʍʋʊʊʋʌʊʌʌʍʋʌʍʊʊʋʌʊ
-                || shopType == this.ʍʌʍʊʋʌʋʋʋʍʍʌʌʊʋʋʋʍʍʌʋʌʍ
-                || shopType == this.ʌʍʊʋʍʌʊʍʍʌʍʋʌʌʊʍʍʋʊʊʋʊʊ
-                || shopType == this.ʍʋʊʊʊʌʌʍʋʍʋʊʊʋʍʌʌʊʊʋʊʍʋ
-                || shopType == this.ʊʊʋʌʍʊʌʋʍʍʊʋʌʍʋʍʊʋʋʊʊʋʌ
-                || shopType == this.ʋʌʋʍʋʊʋʌʌʊʍʋʊʌʍʌʍʌʊʌʊʋʊ
-                || shopType == this.ʊʍʍʌʊʌʊʍʍʌʊʍʌʌʌʍʋʊʋʋʌʋʊ
-                || shopType == this.ʌʋʌʍʋʋʋʍʌʍʍʋʋʍʍʍʊʌʊʌʋʍʋ)
+            bool showOwned = !this.HidesOwnedCount(shopType);
+            if (!showOwned || this.IsUnusableWithCount(shopType))
             {
                 canUse = false;
             }
-            // Every type in this list also appears in the list above. So for any type in the first
-            // list the owned count ends up hidden either way, and for any unlisted type it is
-            // shown.
-            if (shopType == this.ʌʋʋʊʊʌʌʋʌʍʍʍʌʋʍʋʊʋʍʋʍʌʌ
-                || shopType == this.ʍʌʌʊʋʌʌʊʌʊʌʊʌʌʌʌʌʋʋʋʍʌʋ
-                || shopType == this.ʌʊʍʋʍʍʋʊʍʌʍʍʊʍʌʍʍʋʍʌʋʍʊ
-                || shopType == this.ʍʌʍʋʌʋʊʊʌʊʋʌʌʋʊʋʌʍʍʍʌʊʊ
-                || shopType == this.ʍʋʋʊʍʋʊʌʊʌʍʍʋʌʋʊʌʌʋʍʌʍʋ
-                || shopType == this.wineItemId
-                || shopType == this.ʍʍʍʊʍʊʍʍʊʊʍʍʍʌʍʋʊʋʊʍʋʋʊ
-                || shopType == this.ʌʊʋʌʊʋʋʋʍʋʋʌʊʌʌʌʋʍʍʍʍʍʌ
-                || shopType == this.ʊʊʋʍʋʊʌʌʋʊʌʍʌʌʍʌʋʋʌʌʍʌʊ
-                || shopType == this.ʌʋʌʊʌʋʊʌʋʋʊʍʌʍʋʌʋʋʌʍʊʊʋ
-                || shopType == this.ʊʊʋʋʍʍʋʊʊʋʌʊʌʌʍʋʌʍʊʊʋʌʊ
-                || shopType == this.ʍʌʍʊʋʌʋʋʋʍʍʌʌʊʋʋʋʍʍʌʋʌʍ
-                || shopType == this.ʌʍʊʋʍʌʊʍʍʌʍʋʌʌʊʍʍʋʊʊʋʊʊ
-                || shopType == this.ʍʋʊʊʊʌʌʍʋʍʋʊʊʋʍʌʌʊʊʋʊʍʋ
-                || shopType == this.ʊʊʋʌʍʊʌʋʍʍʊʋʌʍʋʍʊʋʋʊʊʋʌ
-                || shopType == this.ʋʌʋʍʋʊʋʌʌʊʍʋʊʌʍʌʍʌʊʌʊʋʊ
-                || shopType == this.ʊʍʍʌʊʌʊʍʍʌʊʍʌʌʌʍʋʊʋʋʌʋʊ
-                || shopType == this.ʌʋʌʍʋʋʋʍʌʍʍʋʋʍʍʍʊʌʊʌʋʍʋ)
-            {
-                this.ownNumber.enabled = false;
-            }
-            else
-            {
-                this.ownNumber.enabled = canUse;
-            }
+            // The owned count does not depend on canUse: a type that cannot be used may still
+            // show how many the player has.
+            this.ownNumber.enabled = showOwned;
             // Checked after the type lists, so a count above 1 hides both the use button and the
             // owned count whatever the type.
             if (this.chargeShop.ʊʍʊʊʋʊʌʍʋʍʍʊʍʋʍʌʊʋʊʍʍʍʍ > 1)
@@ -131,19 +92,11 @@
                     UILabel uilabel = this.ownNumber;
                     uilabel.text = uilabel.text + ".png" + this.chargeShop.ʊʋʍʌʋʍʊʊʌʌʊʌʊʋʌʍʊʊʊʌʊʋʌ;
                 }
-                // Only these two types touch the buy button, and only once the owned amount
-                // reaches the threshold. Both enable the component, but the first hides its
-                // GameObject while the second shows it. Every other type leaves the buy button as
-                // it was.
+                // Only this type loses its buy button, and only once the owned amount reaches the
+                // threshold. Every other type keeps the button whatever amount is owned.
                 if (shopType == this.ʍʌʍʋʌʋʊʊʌʊʋʌʌʋʊʋʌʍʍʍʌʊʊ && ownedItem.ʋʊʋʌʌʊʌʋʌʊʋʊʊʌʋʌʌʋʌʍʋʍʌ >= this.chargeShop.ʊʋʍʌʋʍʊʊʌʌʊʌʊʋʌʍʊʊʊʌʊʋʌ)
                 {
-                    this.buttonBuy.enabled = true;
-                    this.buttonBuyGO.SetActive(false);
-                }
-                else if (shopType == this.ʍʋʋʊʍʋʊʌʊʌʍʍʋʌʋʊʌʌʋʍʌʍʋ && ownedItem.ʋʊʋʌʌʊʌʋʌʊʋʊʊʌʋʌʌʋʌʍʋʍʌ >= this.chargeShop.ʊʋʍʌʋʍʊʊʌʌʊʌʊʋʌʍʊʊʊʌʊʋʌ)
-                {
-                    this.buttonBuy.enabled = true;
-                    this.buttonBuyGO.SetActive(true);
+                    canBuy = false;
                 }
             }
             else
@@ -158,6 +111,9 @@
                 }
             }
         }
+        // Set for every item, so that nothing is carried over from what the panel showed before.
+        this.buttonBuy.enabled = true;
+        this.buttonBuyGO.SetActive(canBuy);
         // The present label needs both a non-zero count and a non-empty text. It shows the
         // difference of the two counts alongside that text, for example 5 and 2 give "3".
         if (this.chargeShop.ʍʍʌʍʌʋʍʊʋʌʍʍʌʋʋʍʌʍʍʌʌʋʊ != 0u && this.chargeShop.ʋʍʊʍʋʌʋʍʌʋʊʍʊʌʌʌʋʍʌʍʋʍʌ != string.Empty)
@@ -182,6 +138,40 @@
         }
     }
 
+    /// <summary>
+    /// True for the types that show neither the use button nor the owned count.
+    /// </summary>
+    private bool HidesOwnedCount(uint shopType)
+    {
+        return shopType == this.ʌʋʋʊʊʌʌʋʌʍʍʍʌʋʍʋʊʋʍʋʍʌʌ
+            || shopType == this.ʍʌʌʊʋʌʌʊʌʊʌʊʌʌʌʌʌʋʋʋʍʌʋ
+            || shopType == this.ʌʊʍʋʍʍʋʊʍʌʍʍʊʍʌʍʍʋʍʌʋʍʊ
+            || shopType == this.ʍʌʍʋʌʋʊʊʌʊʋʌʌʋʊʋʌʍʍʍʌʊʊ
+            || shopType == this.ʍʋʋʊʍʋʊʌʊʌʍʍʋʌʋʊʌʌʋʍʌʍʋ
+            || shopType == this.wineItemId
+            || shopType == this.ʍʍʍʊʍʊʍʍʊʊʍʍʍʌʍʋʊʋʊʍʋʋʊ
+            || shopType == this.ʌʊʋʌʊʋʋʋʍʋʋʌʊʌʌʌʋʍʍʍʍʍʌ
+            || shopType == this.ʊʊʋʍʋʊʌʌʋʊʌʍʌʌʍʌʋʋʌʌʍʌʊ
+            || shopType == this.ʌʋʌʊʌʋʊʌʋʋʊʍʌʍʋʌʋʋʌʍʊʊʋ
+            || shopType == this.ʊʊʋʋʍʍʋʊʊʋʌʊʌʌʍʋʌʍʊʊʋʌʊ
+            || shopType == this.ʍʌʍʊʋʌʋʋʋʍʍʌʌʊʋʋʋʍʍʌʋʌʍ
+            || shopType == this.ʌʍʊʋʍʌʊʍʍʌʍʋʌʌʊʍʍʋʊʊʋʊʊ
+            || shopType == this.ʍʋʊʊʊʌʌʍʋʍʋʊʊʋʍʌʌʊʊʋʊʍʋ
+            || shopType == this.ʊʊʋʌʍʊʌʋʍʍʊʋʌʍʋʍʊʋʋʊʊʋʌ
+            || shopType == this.ʋʌʋʍʋʊʋʌʌʊʍʋʊʌʍʌʍʌʊʌʊʋʊ
+            || shopType == this.ʊʍʍʌʊʌʊʍʍʌʊʍʌʌʌʍʋʊʋʋʌʋʊ
+            || shopType == this.ʌʋʌʍʋʋʋʍʌʍʍʋʋʍʍʍʊʌʊʌʋʍʋ;
+    }
+
+    /// <summary>
+    /// True for the types that have no use button but still show the owned count.
+    /// </summary>
+    private bool IsUnusableWithCount(uint shopType)
+    {
+        return shopType == this.ʋʊʊʍʍʊʍʊʋʋʋʍʌʋʋʋʊʋʌʍʊʌʋ
+            || shopType == this.ʍʍʋʊʍʋʍʍʍʌʋʌʌʋʋʍʊʊʋʌʌʋʍ;
+    }
+
     private void OnClick()
     {
     }
